In the integrator settings control, a ratio typed into one of the four text boxes takes effect only when the box loses focus. Pressing Enter stores nothing. It is treated like any other keypress, so in a box that shows an error it just clears the icon and leaves the bad text in place. Please let plain Enter apply the ratio, with the same checks and icon refresh as leaving the box, and keep focus where it is. Enter should then no longer count as the start of an edit for PartialDataChangeEvent. Leaving a box must keep working as it does now.

The four ratio boxes are wired to two events today. Validating runs OnTextValidating, which passes the text to UIControlUtilities.AssignValueToParameter and, when that reports a changed value, refreshes the change icons and validates the set. KeyPress runs ThrowPartialDataChangeEvent, which only signals that editing has started. Nothing distinguishes Enter from a digit, so someone who types a ratio and presses Enter has no stored value until focus moves elsewhere, and no icon tells them whether the value is acceptable.

Enter is worse in a box that already shows a problem. The summary on ThrowPartialDataChangeEvent says that a keypress there clears the icons and fires the event every time. That makes sense for a digit, because the text is changing. Enter changes nothing in a single-line box, so clearing the error leaves the same rejected text looking clean.

The commit logic I need already exists in OnTextValidating, so I move its body into a shared CommitTextValue and have both paths call it. Validating still hands over its own CancelEventArgs, so a cancel set by the helper still reaches the framework and can hold focus in the box. Enter passes a fresh CancelEventArgs. Nobody reads its Cancel afterwards, which is fine because focus is not moving. Calling OnTextValidating directly from the key handler would also work, but it would read as if a focus change were under way. Moving focus with SelectNextControl to provoke Validating would take the user out of the box, which is not wanted.

I choose KeyDown over another branch in the KeyPress handler. If Enter went through to KeyPress, ThrowPartialDataChangeEvent would run right after the commit and could clear the error icon the commit had just set. Setting SuppressKeyPress in KeyDown stops that, and it should also avoid the default beep a single-line text box gives for Enter. The price is that Enter no longer raises PartialDataChangeEvent. Somebody who pastes with the mouse and then presses Enter as the very first key gets the event today and will not afterwards; pasting and then leaving the box raises none from the keyboard either, so I accept that. The comment on ThrowPartialDataChangeEvent has to mention the exception.

Take a stored ratio of 20 and a user who types 35 and presses Enter. Under the present lines the key reaches only the KeyPress handler and the set still holds 20 until the box is left. Under the new lines the text 35 goes to the helper at once, and if it reports a change the icons and validation are refreshed. When the user tabs away later, the helper sees text that should match the stored value and reports no change, so nothing further happens.

Now take a box holding abc with an error icon. Today Enter clears the icon, fires the event and leaves abc in place. With the new handler abc is offered to the helper again and the keypress itself clears nothing, so the error should stay visible. How the helper treats a repeated bad value, including its use of m_Timer, still has to be checked, since until now it has only been called during a focus change.

I compare KeyData with Keys.Enter, so Shift+Enter and Ctrl+Enter behave as before. In a form with an AcceptButton, Windows Forms takes Enter as a dialog key before the text box sees KeyDown, so such a dialog keeps its default button. IntegratorChoiceUIControl and TimeBoundDeconvControl both create this control with its parameterless constructor, and nothing in that changes. The KeyDown subscription must also be detached in DisableEventHandlers, because loading detaches and reattaches the handlers and a missing removal would make Enter commit several times after a few loads.

A test should pin that Enter after typing a valid ratio updates the current set without a focus change, that Enter on unchanged text triggers no refresh, that Enter raises no PartialDataChangeEvent while a digit still does, and that leaving a box still commits. One more case should assign ParameterSets twice and confirm that a single Enter commits once.

@@ -3,8 +3,9 @@
  * drop-down lists for enumerated modes and four text boxes for ratio values. The host assigns
  * ParameterSets, which picks the first reference holding an original and a current set of that
  * type, labels the fields from the set's display names, loads the controls and validates. Combo
- * selections write straight into the current set, while text boxes commit on Validating through
- * UIControlUtilities.AssignValueToParameter. Every commit re-checks change icons against the
+ * selections write straight into the current set, while text boxes commit on Validating, or when
+ * Enter is pressed, through UIControlUtilities.AssignValueToParameter. Every commit re-checks
+ * change icons against the
  * original set and re-validates. Loading always runs with the handlers detached, so values written
  * by code are not taken for user edits.
  */
@@ -327,7 +328,8 @@
         }
 
         /// <summary>
-        /// Validating commits text-box values; KeyPress only signals that editing has started.
+        /// Validating commits text-box values, and so does KeyDown for Enter; KeyPress only signals
+        /// that editing has started.
         /// </summary>
         private void EnableEventHandlers()
         {
@@ -343,10 +345,16 @@
             m_TxtPeakToValleyRatio.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_TxtSkimValleyRatio.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_TxtTailPeakSkimRatio.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
-        }
-
-        /// <summary>
-        /// Fires on each keypress in a ratio text box. If the box shows an error or warning, its
+
+            m_TxtFrontPeakSkimRatio.KeyDown += new KeyEventHandler(OnTextKeyDown);
+            m_TxtPeakToValleyRatio.KeyDown += new KeyEventHandler(OnTextKeyDown);
+            m_TxtSkimValleyRatio.KeyDown += new KeyEventHandler(OnTextKeyDown);
+            m_TxtTailPeakSkimRatio.KeyDown += new KeyEventHandler(OnTextKeyDown);
+        }
+
+        /// <summary>
+        /// Runs on each keypress in a ratio text box, except plain Enter, which OnTextKeyDown
+        /// handles and suppresses. If the box shows an error or warning, its
         /// icons are cleared and the event fires every time. Otherwise it fires only once per
         /// control lifetime. For example, the first clean keypress fires and sets m_EventRaised, a
         /// second clean keypress fires nothing, and a keypress in a box showing an error clears it
@@ -388,6 +396,11 @@
             m_TxtPeakToValleyRatio.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_TxtSkimValleyRatio.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
             m_TxtTailPeakSkimRatio.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
+
+            m_TxtFrontPeakSkimRatio.KeyDown -= new KeyEventHandler(OnTextKeyDown);
+            m_TxtPeakToValleyRatio.KeyDown -= new KeyEventHandler(OnTextKeyDown);
+            m_TxtSkimValleyRatio.KeyDown -= new KeyEventHandler(OnTextKeyDown);
+            m_TxtTailPeakSkimRatio.KeyDown -= new KeyEventHandler(OnTextKeyDown);
         }
 
         /// <summary>
@@ -422,11 +435,34 @@
         }
 
         /// <summary>
+        /// Commits the text when focus leaves a ratio text box.
+        /// </summary>
+        private void OnTextValidating(object sender, CancelEventArgs e)
+        {
+            CommitTextValue(sender, e);
+        }
+
+        /// <summary>
+        /// Commits the text when plain Enter is pressed in a ratio text box. The KeyPress is
+        /// suppressed, because ThrowPartialDataChangeEvent would clear an icon set by the commit.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Focus is not moving, so a cancel requested by the helper needs no handling.
+                CommitTextValue(sender, new CancelEventArgs());
+            }
+        }
+
+        /// <summary>
         /// The helper writes the sender's text into the current set and receives the
         /// CancelEventArgs. Icons and validation are refreshed only when it reports that the stored
-        /// value changed, so leaving a box without editing does no further work.
-        /// </summary>
-        private void OnTextValidating(object sender, CancelEventArgs e)
+        /// value changed, so committing a box without editing does no further work.
+        /// </summary>
+        private void CommitTextValue(object sender, CancelEventArgs e)
         {
             bool parameterValueChanged = UIControlUtilities.AssignValueToParameter(sender, m_CurrentParamSet,
                                                                                    m_WarningProvider, m_Timer,
